Between tests, the test base class says it puts the game's singletons and caches back "as in a new process", but that only holds for fields that get a new value. A static list, array or dictionary that the game fills or edits keeps those changes for the next test, because only the reference is put back. Read-only static collections are not touched at all. One test's state can therefore leak into the next, and results can depend on test order. Every test should start with the game's static lists, arrays and dictionaries holding what they held at first start.

ResetStatics gathers every static field of the game assembly once, on its first call. That covers each non-generic type and each closed generic base type from the same assembly. Literal fields and init-only fields are skipped. It records the value of each remaining field in s_dicInitial, and on every later call writes those values back with SetValue. That works for numbers, strings, enums and singleton references, which the game replaces wholesale. A static field set to null is put back to null and the singleton gets recreated.

Collections break this. A field such as a static Dictionary used as a cache, or a List of loaded items, is created once by its initializer, and s_dicInitial stores that one object. When a test adds entries, the field still points at the same object, so SetValue writes back a reference that is already there, entries and all. The next test starts with a "fresh" game whose caches are already warm. The same goes for a static array whose elements the game overwrites. A static readonly collection is worse off, because the `!field.IsInitOnly` condition leaves it out of s_dicInitial entirely.

Here is an example. Say the game has a static Dictionary<string, int> that starts empty and collects three entries during a test. Today the next test's Boot calls ResetStatics, the field is set to that same dictionary, and it still holds three entries. Or say the game has a static readonly int array initialised to 1, 2, 3, and a test's run sets element 0 to 9. That field is never recorded, so the next test reads 9, 2, 3. I want the dictionary to come back with zero entries and the array to read 1, 2, 3 again.

The comment above s_dicInitial points at one tempting fix, which is to run the type initializers again. It rules that out, and even where it works it would build new objects that other statics or live objects may not refer to. Deep-cloning the first values is no good either, because the originals would then differ from what the game's code holds. The smallest correct fix keeps the original objects and restores their contents. On the first call, beside each field's value, I take a shallow snapshot of the items of any collection it holds. On every call, after the references are written back, I empty each such collection and fill it again from the snapshot. The snapshot is taken at the first Boot, before any scene has run, so it holds exactly what the initializers put there.

For reach I use the non-generic IDictionary and IList interfaces, which need a new using of System.Collections. List<T>, Dictionary<TKey, TValue> and every array implement them, and they let me Clear, Add, index and enumerate without reflection over generic parameters. A dictionary's snapshot is an array of DictionaryEntry. Refilling sets each key through the indexer, so duplicate keys cannot throw. A list's snapshot is its items read by index into an object array, with value types boxed. Arrays report IsFixedSize, so for them I copy the items back by index instead of calling Clear and Add. Add throws on a fixed-size list.

Read-only collections get no snapshot, so nothing tries to write to them. That check comes from IsReadOnly on either interface. Init-only fields now pass through the gathering loop too, but they only get a content snapshot and never go into s_dicInitial. That matters, because SetValue on an init-only static field throws. Non-readonly fields keep going into s_dicInitial exactly as today. Literal fields are still skipped.

The order of the two restore steps matters. The references are written back first, and then each collection field is read again with GetValue and refilled. So if a test replaced a static list with a new one, the field first goes back to the original list, and only then does that list get its first items back. For arrays this also means the restored reference has the snapshot's length, although I still bound the copy by both lengths to be safe.

There are limits I accept. Collections that implement neither interface, such as HashSet, Queue or Stack, are not covered, and neither are collections nested inside other objects. The snapshot is shallow, so items that are themselves mutable objects come back as the same instances. The lists and dictionaries the game probably uses as caches and tables are covered, and that is what the class promises. The settings for Advertisement, BillingStore and the notification service are reset after all of this, as before, and nothing callers use changes. Boot, Arrange, Board and the other helpers keep their signatures and results.

A test that pins this down would mutate a static collection of the game, call Boot, and assert that it is back to its first contents. A full-field check would also run two tests in sequence whose outcome depends on a warm cache, such as a loaded ranking or shop table, and check that the second behaves like the first. I also update the comment over the statics so it says that collection contents are put back too, including those in readonly fields.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -144,6 +145,54 @@
 		return obj.GetType().GetMethod(strName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Invoke(obj, args);
 	}
 
+	// The items of a writable list, array or dictionary held in a static field, or null for any other value.
+	static object[] Content(object value)
+	{
+		IDictionary dic = value as IDictionary;
+		if (dic != null)
+		{
+			if (dic.IsReadOnly)
+				return null;
+			object[] arrEntry = new object[dic.Count];
+			int nEntry = 0;
+			foreach (DictionaryEntry entry in dic)
+				arrEntry[nEntry++] = entry;
+			return arrEntry;
+		}
+		IList list = value as IList;
+		if (list == null || list.IsReadOnly)
+			return null;
+		object[] arrItem = new object[list.Count];
+		for (int i = 0; i < list.Count; i++)
+			arrItem[i] = list[i];
+		return arrItem;
+	}
+
+	// Puts the items taken by Content back into the same collection.
+	static void Refill(object value, object[] arrContent)
+	{
+		IDictionary dic = value as IDictionary;
+		if (dic != null)
+		{
+			dic.Clear();
+			foreach (DictionaryEntry entry in arrContent)
+				dic[entry.Key] = entry.Value;
+			return;
+		}
+		IList list = value as IList;
+		if (list == null)
+			return;
+		if (list.IsFixedSize)
+		{
+			for (int i = 0; i < arrContent.Length && i < list.Count; i++)
+				list[i] = arrContent[i];
+			return;
+		}
+		list.Clear();
+		foreach (object item in arrContent)
+			list.Add(item);
+	}
+
 	public void Dispose()
 	{
 		EngineHost.Reset(Path.GetTempPath());
@@ -152,14 +201,18 @@
 
 	// The game's singletons and caches, and the stand-ins' test settings, start as in a new process.
 	// A type initializer runs once per process (invoking it again does nothing), so the first values
-	// of the static fields are kept from the first call and put back each time.
+	// of the static fields are kept from the first call and put back each time. A list, array or
+	// dictionary stays the same object while the game fills it, readonly or not, so its first items
+	// are kept as well and put back into it.
 	static Dictionary<FieldInfo, object> s_dicInitial;
+	static Dictionary<FieldInfo, object[]> s_dicContent;
 
 	static void ResetStatics()
 	{
 		if (s_dicInitial == null)
 		{
 			s_dicInitial = new Dictionary<FieldInfo, object>();
+			s_dicContent = new Dictionary<FieldInfo, object[]>();
 			List<Type> listType = new List<Type>();
 			foreach (Type type in typeof(CGameManager).Assembly.GetTypes())
 			{
@@ -171,11 +224,21 @@
 			}
 			foreach (Type type in listType)
 				foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-					if (!field.IsLiteral && !field.IsInitOnly)
-						s_dicInitial[field] = field.GetValue(null);
+				{
+					if (field.IsLiteral)
+						continue;
+					object value = field.GetValue(null);
+					if (!field.IsInitOnly)
+						s_dicInitial[field] = value;
+					object[] arrContent = Content(value);
+					if (arrContent != null)
+						s_dicContent[field] = arrContent;
+				}
 		}
 		foreach (KeyValuePair<FieldInfo, object> pair in s_dicInitial)
 			pair.Key.SetValue(null, pair.Value);
+		foreach (KeyValuePair<FieldInfo, object[]> pair in s_dicContent)
+			Refill(pair.Key.GetValue(null), pair.Value);
 		Advertisement.TestResult = ShowResult.Finished;
 		BillingStore.TestPaidProducts = new string[0];
 		NPBinding.NotificationService.CancelAllLocalNotification();
